When a service object method fails with an HTTP error, the status code ends up only inside the exception's message text. Code that handles a MethodExecutionException has to pick the number out of that string, and the "Object.Method()" label that goes into the logs says nothing about it. Make the code available as a number through a nullable HttpStatusCode on the exception, empty when the failure was not an HTTP one, and have GetDetails end with it, as in "Orders.List() (HTTP 404)". Message texts, and labels for non-HTTP failures, should stay as they are.

The exception already knows everything this needs. While building its message, SetMessage takes the real exception out of the inner one and has a branch for HttpException and another for AlternateResponseException. Each branch reads a status code, formats it into the "(HTTP {1} - {2})" part and returns. The code then survives only as characters in a string. Nothing next to ExecutedMethod and ExecutedObject carries it, and GetDetails joins just the object name, a dot, the method name and "()".

That matters in two ways. A handler that wants to treat a 404 differently from a 503 has to parse text whose leading part is a caller-supplied message. The log side is weaker still: the broker's ErrorHandling passes GetDetails() into its log message, so a label such as "Orders.List()" looks the same for a missing record, an expired login and a server that is down. Adding the code there makes log lines easy to filter by status.

I want the number captured where it is already read, in the two HTTP branches, and exposed as a nullable int beside the other public properties. The alternative is to work it out on demand in GetDetails by unwrapping InnerException again. That would repeat both type checks outside SetMessage, and the two copies could drift apart, so that the label disagrees with the message. Recording it in the branches keeps one decision about what counts as an HTTP failure.

This choice has a trap in construction order. SetMessage runs while the base constructor is still working, before any constructor body in this class. An assignment made there holds, but a later assignment in a constructor body here would wipe it out. The property therefore gets no such assignment, and a remark on it says why, because someone tidying the constructors could easily add one.

The two sources differ slightly. GetHttpCode returns an int, so that branch assigns directly. The StatusCode on the alternate response is probably either a number or an enum value; its declared type still has to be checked, but Convert.ToInt32 gives the numeric code for both, which a plain assignment would not. I leave the AppendToMessage calls alone, so the message text keeps its present form in both branches, whatever the type turns out to be.

Take object "Orders", method "List", message "Call failed" and an inner HttpException with code 404 and text "Not Found". Today the message is "Call failed (HTTP 404 - Not Found)" and GetDetails returns "Orders.List()". With the change the message is identical, HttpStatusCode is 404 and GetDetails returns "Orders.List() (HTTP 404)". If the inner exception is an InvalidOperationException instead, neither HTTP branch runs, HttpStatusCode stays null and the label is still "Orders.List()". With both names null and no HTTP failure, the result is ".()" as before.

I keep the server's text out of the label. It can be long, and the message already has it, while the label is meant to be short. The visible difference for existing callers is the suffix on HTTP failures, so anything that compares the label exactly would notice, and that is the behaviour being asked for. I also leave the serialized data alone: a new entry would alter what is written, and the need is in the process that handles and logs the failure. The remark on the property states that it is not serialized, so nobody relies on it across that boundary.

Tests should pin the number and the label for an HttpException, the same pair for an AlternateResponseException, and a null code with an unchanged label for an ordinary exception. One case should wrap the HttpException in a TargetInvocationException, since GetRealException runs before the type checks and the code ought to come through. Asserting the complete message in the HTTP cases guards the promise that its text does not move.

@@ -2,8 +2,9 @@
  * Exception for a failed call to a service object method. It records the object and method, and
  * builds its message from the innermost non-reflection exception. HTTP failures, whether an
  * HttpException or an AlternateResponseException, add their status code and text to the message.
- * Other inner exceptions add only their message. GetDetails gives a short "Object.Method()" label
- * for logs.
+ * Other inner exceptions add only their message. The status code is also kept as a number in
+ * HttpStatusCode. GetDetails gives a short "Object.Method()" label for logs, followed by the
+ * status code when there is one.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,16 @@
         public Method ExecutedMethod { get; private set; }
         public ServiceObject ExecutedObject { get; private set; }
 
+        /// <summary>
+        /// The HTTP status code of the failed call, for example 404, or null when the failure was
+        /// not an HTTP one.
+        /// </summary>
+        /// <remarks>
+        /// SetMessage assigns this while the base constructor runs, so the constructors of this
+        /// class must not assign it again. It is not serialized.
+        /// </remarks>
+        public int? HttpStatusCode { get; private set; }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) { throw new ArgumentNullException("info"); }
@@ -65,6 +76,7 @@
             if (exception is HttpException)
             {
                 var httpException = exception as HttpException;
+                HttpStatusCode = httpException.GetHttpCode();
                 // For example, message "Call failed" with an HTTP 404 "Not Found" gives "Call
                 // failed (HTTP 404 - Not Found)".
                 AppendToMessage("{0} (HTTP {1} - {2})", message, httpException.GetHttpCode(), httpException.Message);
@@ -73,6 +85,9 @@
             if (exception is AlternateResponseException)
             {
                 var httpResponse = ((AlternateResponseException)exception).HttpResponse;
+                // Converted rather than assigned directly, so that a number and an enum value both
+                // end up as the numeric code.
+                HttpStatusCode = Convert.ToInt32(httpResponse.StatusCode);
                 AppendToMessage("{0} (HTTP {1} - {2})", message, httpResponse.StatusCode, httpResponse.Message);
                 return;
             }
@@ -88,13 +103,20 @@
 
         /// <summary>
         /// With object "Orders" and method "List" this returns "Orders.List()"; if both are null,
-        /// Concat treats them as empty and gives ".()".
+        /// Concat treats them as empty and gives ".()". An HTTP failure adds its status code, for
+        /// example "Orders.List() (HTTP 404)".
         /// </summary>
         public String GetDetails()
         {
             var smoName = ExecutedObject?.Name;
             var methodName = ExecutedMethod?.Name;
-            return string.Concat(smoName, '.', methodName, "()");
+            var details = string.Concat(smoName, '.', methodName, "()");
+            if (!HttpStatusCode.HasValue)
+            {
+                return details;
+            }
+            // Only the code is added, to keep the label short; the status text is in the message.
+            return string.Concat(details, " (HTTP ", HttpStatusCode.Value, ")");
         }
     }
 }
